Listing the Teams chats reads every stored message of every chat in full, although each list entry shows only a count and a preview of the newest message. Make the listing read far less as history grows, with the same entries, order, previews and counts as today.

ListChatsAsync includes t.Messages for every Teams thread, so each message row is materialised with its plain text, its HTML body and its metadata. From all of that the list needs two things per chat: the number of messages, and the BodyText of the one with the latest SentAt. The cost therefore grows with the total text in the local history, not with the number of chats. A chat list is probably reloaded often, so this is a path worth slimming down.

I split the read in two. The first query returns each thread with only the Id and SentAt of its messages, which is enough to count them and pick the newest. The second fetches BodyText for just those newest ids, in one round trip for all chats. Sorting by SentAt in SQL and taking the first row would be shorter, but not every EF provider can order by DateTimeOffset (SQLite is the known case), and the present code does that comparison in memory, so I keep it there. Asking for the text chat by chat would trade one large read for many small ones.

Take a chat with "Hallo" at 09:00 and "Bis morgen" at 10:00. Today both full rows are loaded, the preview comes from "Bis morgen" and MessageCount is 2. With the split, two id and time pairs are loaded, then the single text "Bis morgen", and the entry is the same. A chat with no messages contributes no id, so its preview stays empty and its count stays 0. MaxBy returns the first of equal maxima, just as a stable descending sort followed by FirstOrDefault does, so the pick follows the same rule when two messages share a SentAt.

Two queries open a small window: a message can be deleted after its id is read and before its text is. The text lookup then finds nothing and the preview is empty until the next listing, which I prefer to an exception. MessageCount has to come from the projected list, because the Messages collection on the thread is no longer filled. A test should pin down a chat with several messages stored out of time order, an empty chat beside it, and the order of the two, checking preview and count for each.

@@ -94,18 +94,24 @@
         var labels = (await _accounts.ListAsync(cancellationToken).ConfigureAwait(false))
             .ToDictionary(a => a.MailAccountId, a => a.Label);
         await using var db = _dbFactory();
-        // Loads every Teams thread with all of its messages, because the snippet and the message
-        // count are computed in memory.
-        var threads = await db.Threads.AsNoTracking().Include(t => t.Messages)
+        // Loads only id and time of each message; the newest one per thread is picked in memory,
+        // and message text is then read for those alone.
+        var rows = await db.Threads.AsNoTracking()
             .Where(t => t.Channel == TeamsChannel.Name)
+            .Select(t => new { Thread = t, Messages = t.Messages.Select(m => new { m.Id, m.SentAt }).ToList() })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var newestIds = rows.Where(r => r.Messages.Count > 0).Select(r => r.Messages.MaxBy(m => m.SentAt)!.Id).ToList();
+        var texts = await db.Messages.AsNoTracking().Where(m => newestIds.Contains(m.Id))
+            .Select(m => new { m.Id, m.BodyText })
+            .ToDictionaryAsync(m => m.Id, m => m.BodyText, cancellationToken).ConfigureAwait(false);
         // Threads without a LastMessageAt sort last because they fall back to
         // DateTimeOffset.MinValue.
-        return threads
-            .OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue)
-            .Select(t =>
-            {
-                var last = t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault();
+        return rows
+            .OrderByDescending(r => r.Thread.LastMessageAt ?? DateTimeOffset.MinValue)
+            .Select(r =>
+            {
+                var t = r.Thread;
+                var last = r.Messages.MaxBy(m => m.SentAt);
                 return new TeamsChatListItem
                 {
                     Id = t.Id,
@@ -116,9 +122,9 @@
                     ParticipantsPreview = string.Join(", ", Participants(t.ParticipantsJson)),
                     ChatKindLabel = KindLabel(t.ParticipantsJson),
                     LastMessageAt = t.LastMessageAt,
-                    Snippet = last is null ? string.Empty : Snippet(last.BodyText),
+                    Snippet = last is not null && texts.TryGetValue(last.Id, out var text) ? Snippet(text) : string.Empty,
                     UnreadCount = t.UnreadCount,
-                    MessageCount = t.Messages.Count,
+                    MessageCount = r.Messages.Count,
                 };
             })
             .ToList();
